Colour is lost when formatted text is held as Letter2 objects. ConvertLetter keeps a foreground and a background colour index for its character, but Letter2 has no place for either, and GroupState2 cannot record which colours are in force inside a group. Code that reads coloured text through these two classes therefore has to drop the colour or track it separately. Let a group record both colour indexes, and let a letter be created with the style and colours of the group it stands in. Letters and groups created as they are today must behave as before.

The header comment says that ConvertLetter's constructor clears every flag and colour index, so colour is already part of what this set of classes is meant to carry. Letter2 does not follow that. Its fields go from inlineTagIndex, tagType and isRightToLeft straight to the lists of tags and segment parts before the letter, and none of them is a colour. GroupState2 has the same gap: after startpos, endpos and fontNum comes isBigPropGroup, and nothing says which colours apply inside the group.

Both classes need the fields, because colour has to travel from one to the other. A colour setting in formatted text applies to a run of characters, so the reader probably learns it while it is working on a group and creates the letters afterwards. If only Letter2 had the fields, the reader would still need its own variables beside GroupState2 to remember the current colours. I use the names foreColorIndex and backColorIndex and the type int, so that a colour index has the same name wherever a letter is handled.

The values also need a clear way from the group to the letter. Widening the present Letter2 constructor with two more parameters would break every existing call to it. It would also lengthen an argument list that already has five booleans in a row, where two swapped arguments compile without complaint. Instead, I add a second constructor that takes a GroupState2 in place of the three style flags. It passes isBold, isItalic and isUnderline on to the existing constructor and then sets the two colour indexes. isProtected and isRightToLeft stay separate parameters, because they are not among the values I take from the group.

Another option is to let the letter keep a reference to its GroupState2 and read the colours through it. I reject that because GroupState2 has public, writable fields, and a reader probably changes them as it moves through the text. A letter that was created while the foreground index was 3 would then change when the group later switched to 5. Copying the integers fixes the colours at the moment the letter is created, which is also how the style flags behave, since they are passed by value.

Take a group with isBold true, foreColorIndex 3 and backColorIndex 0, and the letter 'x' at pos 4 and origpos 4. At present the group cannot hold the 3 at all, so the caller can pass on only the flags, and the letter ends up bold with no record of its colour. With the new constructor the same letter has isBold true, foreColorIndex 3 and backColorIndex 0. Its tagType is still null and its inlineTagIndex is still -1, because the existing constructor runs first.

A letter created through the existing constructor gets 0 for both colour indexes, and so does a new GroupState2. An int field would be 0 anyway, but the constructors here spell out their starting values, so I do the same and say in a comment that 0 means no colour has been set. That matches the cleared state that the header describes for ConvertLetter. Existing calls still compile, because the two Letter2 constructors differ in their number of parameters: eight in the old one and six in the new one.

The new constructor needs a real group. Passing null fails with a NullReferenceException as soon as isBold is read, and I leave it that way, because a letter without a group can still use the existing constructor. The header comment also has to change, since it lists what each class holds. Filling in the group's colours and writing the letter's colours out remain the job of the calling code, which still has to be adapted before colour appears in any output.

A test should create a group with distinct values, for example foreColorIndex 3 and backColorIndex 7, so that swapped assignments show up. It should check that the letter receives both values along with the three style flags. It should then change the group's foreColorIndex to 5 and confirm that the letter still has 3. A last case should pin down that the existing constructor and a new GroupState2 both give 0 for the two indexes.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders used while converting formatted text. ConvertLetter and Letter2 each hold one
- * character with its style flags and the tags placed around it. GroupState2 holds the style flags
- * and the start and end positions of one group. ConvertLetter's constructor clears every flag and
+ * character with its style flags, its colour indexes and the tags placed around it. GroupState2
+ * holds the style flags, the colour indexes and the start and end positions of one group, and a
+ * Letter2 can be built from the group it stands in. ConvertLetter's constructor clears every flag and
  * colour index and creates empty tag lists, so callers can add tags without null checks.
  */
 using System;
@@ -50,6 +51,8 @@
 		public int inlineTagIndex;
 		public Type tagType;
 		public bool isRightToLeft;
+		public int foreColorIndex;
+		public int backColorIndex;
 		// The inline tags and segment parts that stand before this letter (written from the calls of 120's older
 		// TwoColumnRTFExporter, which hangs a segment's tags on its letters before writing them).
 		public List<ITag> iTagsBefore = new List<ITag>();
@@ -77,6 +80,32 @@
 			this.tagType = null;
 			this.inlineTagIndex = -1;
 			this.isRightToLeft = isRightToLeft;
+			// A colour index of 0 means that no colour has been set, as in ConvertLetter.
+			this.foreColorIndex = 0;
+			this.backColorIndex = 0;
+		}
+
+		// Creates a letter with the style flags and colour indexes of the group it stands in. The
+		// values are copied, so later changes to the group do not reach the letter.
+		public Letter2(char val,
+			int pos,
+			int origpos,
+			GroupState2 groupState,
+			bool isProtected,
+			bool isRightToLeft
+			)
+			: this(val,
+				pos,
+				origpos,
+				groupState.isBold,
+				groupState.isItalic,
+				groupState.isUnderline,
+				isProtected,
+				isRightToLeft
+				)
+		{
+			this.foreColorIndex = groupState.foreColorIndex;
+			this.backColorIndex = groupState.backColorIndex;
 		}
 	}
 
@@ -91,6 +120,9 @@
 		public long endpos;
 		public string fontNum;
 		public bool isBigPropGroup;
+		// The colours in force inside the group; letters built from the group take them over.
+		public int foreColorIndex;
+		public int backColorIndex;
 
 		public GroupState2()
 		{
@@ -104,6 +136,9 @@
 			this.endpos = -1;
 			this.fontNum = "";
 			this.isBigPropGroup = false;
+			// A colour index of 0 means that the group has not set a colour.
+			this.foreColorIndex = 0;
+			this.backColorIndex = 0;
 		}
 	}
 }
